The zone manager decides in two separate places how the game-over screen looks. The leave-to-win branch and the delayed lose path each write their own sequence of SetActive calls, and even activate things in different orders. The leave and objective panels are hidden by the same hand-written pair of calls at start-up and on death. The warn and leave distance checks each repeat the squared-radius arithmetic. I want one definition each for the win/lose screen, for hiding the in-play panels and for the distance test, so these outcomes cannot drift apart. What the player sees must stay the same.

The class turns the player's distance from the origin into UI state. FixedUpdate computes the squared distance. It shows the leave panel while the ship is alive, at or past m_WarnRadius, and has not yet left. The first time the distance reaches m_LeaveRadius it latches m_HasLeft. It then either shows the win screen, when m_CanLeave is set, or kills the ship. The kill comes back as SetPlayerKilled. That method disables the follow camera, hides the leave and objective panels, and starts a coroutine that shows the lose screen after two seconds of scaled time.

The game-over screen is assembled in two places. The win branch activates m_PanelGameOver, hides m_PanelObjectiveComplete, turns m_TextGameOverWin on and m_TextGameOverLose off, in that order. PlayerKilledCoroutine turns the win text off and the lose text on, and only then activates m_PanelGameOver. Both describe "show the game-over panel with the right headline" but are written out twice, in different orders. Changing that screen, for example adding a text object, means remembering both spots. The tests check both outcomes. One expects the panel and win text active. The other expects the panel and lose text active with the win text inactive. So the screen has a clear contract that belongs in one method.

I plan a private ShowGameOver(bool won). It sets the win text to won and the lose text to !won, then activates m_PanelGameOver last. Setting the texts first is the lose path's order. For the win path it means the panel never becomes active while the stale headline is still showing. A GameOverPanelController sits on that panel. I have not checked whether it reads the headline state when it is enabled, but texts-then-panel is the safe order either way. The visible end state is the same for both paths.

I keep the m_PanelObjectiveComplete hide out of ShowGameOver. It stays in the win branch, just before the call. On the lose path SetPlayerKilled has already hidden that panel two seconds earlier. Folding the hide into ShowGameOver would add a second hide there. That would only matter if SetLeaveAllowed ran during the delay. It would still be a behaviour change the task does not ask for, so the win branch keeps its own line.

The second duplication is the pair of calls hiding m_PanelLeave and m_PanelObjectiveComplete. Awake does it between hiding m_TextLeaveOK and m_PanelGameOver, and SetPlayerKilled does it before starting the coroutine. Both mean "clear the in-play overlays", so a HideInPlayPanels helper states that once. Awake still hides m_TextLeaveOK first and m_PanelGameOver last, and SetPlayerKilled still disables the camera before and starts the coroutine after. The relative order of these independent SetActive(false) calls is unchanged.

The third duplication is the squared-radius comparison. FixedUpdate tests the squared range against m_WarnRadius * m_WarnRadius and against m_LeaveRadius * m_LeaveRadius, each written out inline. An IsBeyond(sqrRange, radius) helper returning sqrRange >= radius * radius keeps the same >= bound and the same no-square-root approach. Each call site then reads as the rule it expresses.

One comment describes the squaring: the one above the range computation. I reword the first to say IsBeyond does the comparison against a squared radius. The header stays accurate as written.

Some example values. At the default radii, a player at (0, 0, 100) has a squared range of 10000. The warn test compares against 6400 and the leave test against 19600. Today and afterwards, the leave panel shows and nothing latches. At (0, 0, 140) the squared range is 19600, which meets the leave bound exactly because of >=. With m_CanLeave set, today's code ends with the game-over panel active, the win text on, the lose text off and the objective panel off. The new code reaches the same four states. The only difference is that the texts are set before the panel is enabled within the same call. Without m_CanLeave, both versions call Kill. Two seconds after SetPlayerKilled, both end with the lose text on, the win text off and the panel active.

One existing quirk I leave alone. On the frame the player crosses m_LeaveRadius, the warning panel was set active earlier in that FixedUpdate. It is only hidden on the next fixed step, once m_HasLeft is true. The win branch does not hide it now and will not afterwards. The job test that expects the leave and objective panels off after winning presumably steps further than that, and its result stays the same. Fixing that frame would be a behaviour change, not part of this cleanup.

No public member changes. SessionManager still calls SetLeaveAllowed and SetPlayerKilled, and the scene builder still assigns the same fields. The existing rule and job tests cover the outcomes already. A useful addition is a win-path check that m_TextGameOverLose ends inactive, since the win assertion only checks the win text today. A lose-path check that m_PanelObjectiveComplete stays inactive through the delay would also help.

@@ -42,32 +42,30 @@
   private void Awake()
   {
     m_TextLeaveOK.SetActive(false);
-    m_PanelLeave.SetActive(false);
-    m_PanelObjectiveComplete.SetActive(false);
+    HideInPlayPanels();
     m_PanelGameOver.SetActive(false);
   }
 
   private void FixedUpdate()
   {
-    // Squared distance from the origin, compared with squared radii to avoid a square root.
+    // Squared distance from the origin; IsBeyond compares it with a squared radius to avoid a
+    // square root.
     float sqr_player_range = m_Session.PlayerShip.m_Transform.position.sqrMagnitude;
 
     bool displayWarningPanels =
         !m_Session.PlayerShip.IsDead
-        && (sqr_player_range >= (m_WarnRadius * m_WarnRadius)
-        && !m_HasLeft);
+        && IsBeyond(sqr_player_range, m_WarnRadius)
+        && !m_HasLeft;
     m_PanelLeave.SetActive(displayWarningPanels);
 
     // m_HasLeft latches, so crossing the boundary again does nothing.
-    if (!m_HasLeft && sqr_player_range >= (m_LeaveRadius * m_LeaveRadius))
+    if (!m_HasLeft && IsBeyond(sqr_player_range, m_LeaveRadius))
     {
       m_HasLeft = true;
       if (m_CanLeave)
       {
-        m_PanelGameOver.SetActive(true);
         m_PanelObjectiveComplete.SetActive(false);
-        m_TextGameOverWin.SetActive(true);
-        m_TextGameOverLose.SetActive(false);
+        ShowGameOver(true);
         return;
       }
 
@@ -75,6 +73,14 @@
       // here.
       m_Session.PlayerShip.Kill();
     }
+  }
+
+  /// <summary>
+  /// True when a squared distance is at or past the given (unsquared) radius.
+  /// </summary>
+  private bool IsBeyond(float sqrRange, float radius)
+  {
+    return sqrRange >= (radius * radius);
   }
 
   public void SetLeaveAllowed()
@@ -101,8 +107,7 @@
       camera.enabled = false;
     }
 
-    m_PanelLeave.SetActive(false);
-    m_PanelObjectiveComplete.SetActive(false);
+    HideInPlayPanels();
 
     StartCoroutine(PlayerKilledCoroutine());
   }
@@ -111,8 +116,26 @@
   {
     // Scaled-time delay before the lose screen shows.
     yield return new WaitForSeconds(2);
-    m_TextGameOverWin.SetActive(false);
-    m_TextGameOverLose.SetActive(true);
+    ShowGameOver(false);
+  }
+
+  /// <summary>
+  /// Hides the overlays that only make sense while the session is in play.
+  /// </summary>
+  private void HideInPlayPanels()
+  {
+    m_PanelLeave.SetActive(false);
+    m_PanelObjectiveComplete.SetActive(false);
+  }
+
+  /// <summary>
+  /// Shows the game-over panel with the win or lose headline. The headline is chosen before the
+  /// panel is activated so it never appears with the wrong text.
+  /// </summary>
+  private void ShowGameOver(bool won)
+  {
+    m_TextGameOverWin.SetActive(won);
+    m_TextGameOverLose.SetActive(!won);
     m_PanelGameOver.SetActive(true);
   }
 }
